In the General and Physical groups, a between filter can be entered backwards. The keypad accepts any number in the field's full range for both values, whatever the other one holds, so "between 60 and 45" goes through and describes a range nothing can match.

While between is selected, neither value should be enterable past the other, with equal values allowed. Choosing between when the two numbers already stored are reversed should put them in order. An unset value should restrict nothing. Other operators, the profile number and the Regulation group should behave as they do today.

The numeric click handler decides what the keypad will accept by comparing the clicked display's name with a long list. The profile number gets whole numbers from 0 to 100, the time, weight, slag and RWI fields get decimals from 0 to 9999, and the two utilization fields get decimals from 0 to 100. First and second values sit side by side in those lists and receive identical bounds. Nothing there asks which of the two was clicked, what its partner holds, or which operator is in force.

That is the cause of the reversed range. Take tap-to-tap with its condition on between and a first value of 60. Clicking the second value sets the minimum to 0.00 and the maximum to 9999.00, so 45 is a legal entry and the filter reads 60 to 45. With the new lines the same click gives a minimum of 60 and leaves the maximum at 9999, so 45 falls outside the limits handed to the keypad.

The other direction matters equally. If utilization is on between and its second value is 80, clicking the first value today allows 0 to 100, and 95 can be stored against 80. Under the new lines the maximum for that click becomes 80 while the minimum stays 0. Equal values remain possible, since the partner's number is itself the limit, and a range of one exact value is a reasonable thing to ask for.

There is a second way to reach a reversed pair, and the keypad limits alone do not cover it. The group checks only hide the second-value panel when the operator is not between; they leave the number inside it alone. Suppose weight holds 90 as a hidden second value, and the first value is then set to 120 under a single-value operator. Picking between brings the panel back and shows 120 to 90. So the moment between is picked also has to look at the pair, and in this case it exchanges the two, giving 90 to 120.

I considered exchanging the values after every keypad entry instead of limiting the keypad. That is worse for someone moving a range upwards: with 10 to 20 stored, typing 30 as the first value would turn into 20 to 30, and the number just typed would land in a different field. Limits have a cost too, because the upper value must be raised before the lower one can pass it, but nothing the operator typed moves. The exchange is therefore kept for the one moment when no number is being typed.

A message box after a bad entry is another option. The handler already stores a minimum and a maximum for the keypad, though, so narrowing those two numbers uses a path that exists and needs no new wording on the screen. The limits are worked out when the field is clicked, which is also when the current bounds are chosen.

To do any of this the code has to know that a condition, a between panel and two value displays belong together. At present that knowledge is spread out: the group checks name the conditions and panels, and the click handler names the values. Adding pair logic on top would mean eight more special cases. I prefer to state each line once, as a small row object with its highest allowed number, and let both the layout checks and the keypad limits read from it. The rows are built straight after InitializeComponent, because the displays they refer to do not exist earlier.

With rows in place, the Physical and General checks reduce to one shared loop that shows or hides each panel and reports whether any is shown. The widths chosen from that answer are the same ones as before, 367 for Physical and 397 for General when a between panel is visible. The condition test is also the same: the Tag's text, lower-cased, compared with "btw". The maximum for each row carries over as well, 100 for utilization and 9999 for the other seven.

The Regulation group stays outside this. Its value displays do not appear in the lists the numeric handler checks, so there is no established range or pairing here to build on, and guessing one would be a separate decision. A numeric display that matches no row still leaves the stored keypad kind and bounds as they are, exactly as an unmatched name does now.

Unset values need care. The Not Set action copies a text and a value from its own entry into the display, and I read the partner through its Text, the part the user sees. If that text does not parse as a number, the partner imposes no limit and no exchange takes place. The Not Set wording is probably not numeric, and the fields probably start out with it, but both are worth checking on the form, because a default text of "0" in a second value would cap the first value at 0.

Parsing uses the current culture. The keypad result is most likely written into the display with an ordinary ToString, so reading it back under the same culture handles a decimal comma as well as a point. A partner outside the row's own range is ignored, which keeps the minimum from ever rising above the maximum if some other code has put an unexpected number there.

Exchanging a pair has to move both Text and Value, otherwise the screen and whatever reads Value would disagree. I take copies of the first display's two properties before writing anything, then write Text before Value on each display. Tag is left alone, since it matters on the condition displays and not on the values.

One dependency deserves a mention. Clicking a value now reads the condition's Tag, which previously happened only when an operator or a control mode was picked. The present checks call ToString on the Tag of every condition in the group on each pick, so those Tags must already be filled for the dialog to work, and I keep the same expression. The limits cannot go stale through an operator change either: as far as I can tell, opening the condition list closes the numeric panel, so the value has to be clicked again afterwards.

A test should pin down the bounds after a click on each side of a pair: 60 to 9999 for the second tap-to-tap value with a first of 60, and 0 to 80 for the first utilization value with a second of 80. It should repeat both with the partner unset and with a single-value operator, expecting the full range each time. Picking between on 120 and 90 should give 90 and 120 in both Text and Value, while an ordered or equal pair stays untouched. Finally, the group widths and the profile number's 0 to 100 should come out as they do today.

@@ -5,7 +5,8 @@
  * _currentDply, and the matching select handler later writes into that display, so the opening
  * click must come before the select. Picking an operator or mode shows or hides the second-value
  * panels in the field's group and resizes that group. A resized General group moves the other two
- * groups along with it.
+ * groups along with it. In the General and Physical groups a between range is kept in order: each
+ * of its two values limits what the keypad accepts for the other.
  */
 #region using
 
@@ -30,13 +31,19 @@
         StringDisplay _currentDply;
         /// <summary>
         /// Keypad bounds and keypad kind chosen in NumericInputSelect_Click for the clicked field
-        /// and read later by pnlNumericSet_Click.
+        /// and read later by pnlNumericSet_Click. In a between range the double bounds are narrowed
+        /// by the other value of the range.
         /// </summary>
         int _minIntNumber;
         double _minDoubleNumber;
         int _maxIntNumber;
         double _maxDoubleNumber;
         TypeOfKeyboard _keyBoard;
+        /// <summary>
+        /// The decimal filter rows of the General and Physical groups, built in the constructor.
+        /// </summary>
+        NumericRow[] _generalRows;
+        NumericRow[] _physicalRows;
 
         /// <summary>
         /// Selects whether the Set action asks the keypad for an integer or for a double.
@@ -46,12 +53,58 @@
             Int,
             Double
         }
+
+        /// <summary>
+        /// One decimal filter row: its condition, the panel holding its second value, both value
+        /// displays and the highest number the row accepts.
+        /// </summary>
+        private class NumericRow
+        {
+            public readonly StringDisplay Condition;
+            public readonly Control BetweenPanel;
+            public readonly StringDisplay First;
+            public readonly StringDisplay Second;
+            public readonly double Maximum;
+
+            public NumericRow(StringDisplay condition, Control betweenPanel, StringDisplay first, StringDisplay second, double maximum)
+            {
+                Condition = condition;
+                BetweenPanel = betweenPanel;
+                First = first;
+                Second = second;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// True while the condition Tag equals "btw", ignoring case.
+            /// </summary>
+            public bool IsBetween
+            {
+                get { return Condition.Tag.ToString().ToLower() == "btw"; }
+            }
+        }
         #endregion Fields...
 
         #region Constructors...
         public HeatSheetBrowserFilters()
         {
             InitializeComponent();
+            // The rows refer to the designer's controls, so they can only be built after the call
+            // above.
+            _generalRows = new NumericRow[]
+            {
+                new NumericRow(dplyTapToTapCondition, pnlTapToTapBTW, dplyTapToTapValue, dplyTapToTapValue2, 9999.00),
+                new NumericRow(dplyPowerOnCondition, pnlPowerOnBTW, dplyPowerOnValue, dplyPowerOnValue2, 9999.00),
+                new NumericRow(dplyPowerOffCondition, pnlPowerOffBTW, dplyPowerOffValue, dplyPowerOffValue2, 9999.00),
+                new NumericRow(dplyTurnaroundCondition, pnlTurnaroundBTW, dplyTurnaroundValue, dplyTurnaroundValue2, 9999.00),
+                new NumericRow(dplyUtilizationCondition, pnlUtilizationBTW, dplyUtilizationValue, dplyUtilizationValue2, 100.00)
+            };
+            _physicalRows = new NumericRow[]
+            {
+                new NumericRow(dplyRWICondition, pnlRWIBTW, dplyRWIValue, dplyRWIValue2, 9999.00),
+                new NumericRow(dplySlagIndexCondition, pnlSlagIndexBTW, dplySlagIndexValue, dplySlagIndexValue2, 9999.00),
+                new NumericRow(dplyWeightCondition, pnlWeightBTW, dplyWeightValue, dplyWeightValue2, 9999.00)
+            };
         }
         #endregion Constructors...
 
@@ -109,7 +162,8 @@
             // for every condition field and for the control-mode field.
             CustomGroupBox grp = (CustomGroupBox)_currentDply.Parent;
             // Only the group whose title matched is re-checked. A title that matches none of the
-            // three cases changes no layout.
+            // three cases changes no layout. The General and Physical checks also put the values
+            // of a between range in order.
             switch (grp.Title.ToLower())
             {
                 case "general":
@@ -192,39 +246,11 @@
 
         /// <summary>
         /// Applies the same show-and-widen rule as the Regulation check to the three physical
-        /// conditions.
+        /// conditions, and puts the values of each shown range in order.
         /// </summary>
         private void dplyPhysicalBTWCheck()
         {
-            bool setSize = false;
-            if (dplyRWICondition.Tag.ToString().ToLower() == "btw")
-            {
-                pnlRWIBTW.Visible = true;
-                setSize = true;
-            }
-            else
-            {
-                pnlRWIBTW.Visible = false;
-            }
-            if (dplySlagIndexCondition.Tag.ToString().ToLower() == "btw")
-            {
-                pnlSlagIndexBTW.Visible = true;
-                setSize = true;
-            }
-            else
-            {
-                pnlSlagIndexBTW.Visible = false;
-            }
-            if (dplyWeightCondition.Tag.ToString().ToLower() == "btw")
-            {
-                pnlWeightBTW.Visible = true;
-                setSize = true;
-            }
-            else
-            {
-                pnlWeightBTW.Visible = false;
-            }
-            if (setSize)
+            if (showBetweenPanels(_physicalRows))
             {
                 gbxPhysical.Size = new Size(367, 155);
             }
@@ -241,53 +267,7 @@
         /// </summary>
         private void dplyGeneralBTWCheck()
         {
-            bool setSize = false;
-            if (dplyTapToTapCondition.Tag.ToString().ToLower() == "btw")
-            {
-                pnlTapToTapBTW.Visible = true;
-                setSize = true;
-            }
-            else
-            {
-                pnlTapToTapBTW.Visible = false;
-            }
-            if (dplyPowerOnCondition.Tag.ToString().ToLower() == "btw")
-            {
-                pnlPowerOnBTW.Visible = true;
-                setSize = true;
-            }
-            else
-            {
-                pnlPowerOnBTW.Visible = false;
-            }
-            if (dplyPowerOffCondition.Tag.ToString().ToLower() == "btw")
-            {
-                pnlPowerOffBTW.Visible = true;
-                setSize = true;
-            }
-            else
-            {
-                pnlPowerOffBTW.Visible = false;
-            }
-            if (dplyTurnaroundCondition.Tag.ToString().ToLower() == "btw")
-            {
-                pnlTurnaroundBTW.Visible = true;
-                setSize = true;
-            }
-            else
-            {
-                pnlTurnaroundBTW.Visible = false;
-            }
-            if (dplyUtilizationCondition.Tag.ToString().ToLower() == "btw")
-            {
-                pnlUtilizationBTW.Visible = true;
-                setSize = true;
-            }
-            else
-            {
-                pnlUtilizationBTW.Visible = false;
-            }
-            if (setSize)
+            if (showBetweenPanels(_generalRows))
             {
                 gbxGeneral.Size = new Size(397, 299);
             }
@@ -324,7 +304,7 @@
         private void NumericInputSelect_Click(object sender, EventArgs e)
         {
             manageDisplay(false, false, true);
-            // The display's Name decides the keypad kind and range for any later Set click.
+            // The clicked display decides the keypad kind and range for any later Set click.
             _currentDply = (StringDisplay)sender;
             // The profile number takes whole numbers from 0 to 100.
             if (_currentDply.Name == dplyControlProfileNumber.Name)
@@ -333,34 +313,14 @@
                 _minIntNumber = 0;
                 _maxIntNumber = 100;
             }
-            else if ((_currentDply.Name == dplyTapToTapValue.Name) ||
-                (_currentDply.Name == dplyTapToTapValue2.Name) ||
-                (_currentDply.Name == dplyPowerOnValue.Name) ||
-                (_currentDply.Name == dplyPowerOnValue2.Name) ||
-                (_currentDply.Name == dplyPowerOffValue.Name) ||
-                (_currentDply.Name == dplyPowerOffValue2.Name) ||
-                (_currentDply.Name == dplyTurnaroundValue.Name) ||
-                (_currentDply.Name == dplyTurnaroundValue2.Name) ||
-                (_currentDply.Name == dplyRWIValue.Name) ||
-                (_currentDply.Name == dplyRWIValue2.Name) ||
-                (_currentDply.Name == dplySlagIndexValue.Name) ||
-                (_currentDply.Name == dplySlagIndexValue2.Name) ||
-                (_currentDply.Name == dplyWeightValue.Name) ||
-                (_currentDply.Name == dplyWeightValue2.Name))
-            {
-                // The time, weight, slag and RWI fields, including their second values, take
-                // decimals from 0 to 9999.
-                _keyBoard = TypeOfKeyboard.Double;
-                _minDoubleNumber = 0.00;
-                _maxDoubleNumber = 9999.00;
-            }
-            else if ((_currentDply.Name == dplyUtilizationValue.Name) ||
-                (_currentDply.Name == dplyUtilizationValue2.Name))
-            {
-                // The utilization fields take decimals from 0 to 100.
-                _keyBoard = TypeOfKeyboard.Double;
-                _minDoubleNumber = 0.00;
-                _maxDoubleNumber = 100.00;
+            else
+            {
+                // A display that belongs to no row leaves the keypad kind and bounds unchanged.
+                NumericRow row = findNumericRow(_currentDply);
+                if (row != null)
+                {
+                    setDoubleLimits(row, _currentDply);
+                }
             }
             // The bounds above are updated even when this click only closes the open panel.
             if (pnlNumericInput.Visible == true)
@@ -385,6 +345,103 @@
                 }
                 pnlNumericInput.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Shows each row's second-value panel only while its condition is a between range, and
+        /// puts the values of every shown range in order. Returns true if any panel is shown.
+        /// </summary>
+        private bool showBetweenPanels(NumericRow[] rows)
+        {
+            bool anyShown = false;
+            foreach (NumericRow row in rows)
+            {
+                bool between = row.IsBetween;
+                row.BetweenPanel.Visible = between;
+                if (between)
+                {
+                    orderValues(row);
+                    anyShown = true;
+                }
+            }
+            return anyShown;
+        }
+
+        /// <summary>
+        /// Exchanges the two values of a row when both are numbers and the first is the larger. A
+        /// second value kept while its panel was hidden can be smaller than the first one.
+        /// </summary>
+        private void orderValues(NumericRow row)
+        {
+            double first;
+            double second;
+            if (tryReadNumber(row.First, out first) && tryReadNumber(row.Second, out second) && first > second)
+            {
+                var text = row.First.Text;
+                var value = row.First.Value;
+                row.First.Text = row.Second.Text;
+                row.First.Value = row.Second.Value;
+                row.Second.Text = text;
+                row.Second.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that holds the display as its first or second value, or null.
+        /// </summary>
+        private NumericRow findNumericRow(StringDisplay dply)
+        {
+            foreach (NumericRow[] rows in new NumericRow[][] { _generalRows, _physicalRows })
+            {
+                foreach (NumericRow row in rows)
+                {
+                    if (row.First == dply || row.Second == dply)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the decimal keypad bounds for one value of a row. They run from 0 to the row's
+        /// maximum. In a between range the first value may not exceed the second, and the second
+        /// may not fall below the first.
+        /// </summary>
+        private void setDoubleLimits(NumericRow row, StringDisplay dply)
+        {
+            _keyBoard = TypeOfKeyboard.Double;
+            _minDoubleNumber = 0.00;
+            _maxDoubleNumber = row.Maximum;
+            if (!row.IsBetween)
+            {
+                return;
+            }
+            bool isFirst = (row.First == dply);
+            double other;
+            // An unset value, or one outside the row's own range, limits nothing.
+            if (tryReadNumber(isFirst ? row.Second : row.First, out other) &&
+                other >= _minDoubleNumber && other <= _maxDoubleNumber)
+            {
+                if (isFirst)
+                {
+                    _maxDoubleNumber = other;
+                }
+                else
+                {
+                    _minDoubleNumber = other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the number a display shows, in the current culture. Returns false for any text
+        /// that is not a number.
+        /// </summary>
+        private bool tryReadNumber(StringDisplay dply, out double number)
+        {
+            return double.TryParse(dply.Text, out number);
         }
 
         /// <summary>
